Tidy up the form logic of the UTM device dialog, which repeats itself. Four drop-downs are set up by the same hand-copied assignments, one of them in a different order. The address check rewrites the box in two separate branches. The rule for finding other devices with the sale mark is spelled out twice in one block, and the default object and organization each go through a needless intermediate step. Each rule should be stated once, so that a later change cannot reach only one copy. Nothing the user sees or that gets stored may change.

The dialog does a handful of small jobs, and several of them are written out more than once. None of the copies disagree in a way that gives a wrong result today, so this is not a bug hunt. The cost lies in the next change: whoever adjusts the address format or the sale mark rule has to notice that there is a second copy and keep the two in step. I want one statement per rule, with the same outcome for every input.

The constructor is the plainest case. Objects, organizations, VAT rates and tax systems each get a ValueMember, a DisplayMember and a DataSource through three assignments. Three of the groups set the members first and the list last, while cbTaxSystem sets the list first. Nothing there explains the difference, so a reader has to stop and decide whether it matters. A small private static method taking the combo box, the list and the two member names, here called BindComboBox, leaves one line per combo box and one order for all four.

The order I keep is members first, then the list, because the majority already uses it and it is the more natural one in Windows Forms: the control knows which columns to read when the list arrives. For cbTaxSystem this does swap the order, so I want to be sure the end state matches. In both orders it finishes with the result of ItemType.TaxTypes() as its list, ID as the value and Name as the text. Only the intermediate states differ, and those would matter only to a selection handler already attached during construction. I don't expect one, but it is worth checking.

The filters stay at the call sites and do not move into the helper. Objects and organizations are limited to a Status above zero, VAT rates are taken whole, and tax systems come from a different source altogether. A helper that also knew about Status would need a common type for its items, which these lines do not establish. Passing a finished list as object is all DataSource asks for, and it keeps the comments about what is offered next to the queries they describe.

CheckAddress is the most tangled part. Its first condition combines two questions: whether the text parses as a URI, and whether the host is an IP literal. Because they are joined, a failure can mean either thing, so the code then has to test createenUri for null to find out which one it was, and has to build the host and port text a second time for host names. The duplication comes from that joined condition, and separating the questions removes it.

In the new form a failed Uri.TryCreate returns false at once. After that there is always a parsed address, the box is rewritten in a single place, and the result is simply whether the host is an IP literal or equals localhost. Dropping the null test is safe: TryCreate hands back a null URI exactly when it returns false, so the early return covers the same inputs.

Take 127.0.0.1:8080, assuming ToWithHttp turns it into an http address as its name suggests. Today the joined condition holds, the box receives 127.0.0.1:8080 and the method returns true. With the new lines the URI parses, the box receives the same text, and the IP test returns true. Now take utm.local:8080. Today the joined condition fails on the host, the null test passes by, the second assignment writes utm.local:8080, the localhost comparison fails and the result is false. With the new lines the single assignment writes the same text, both tests fail and the result is false again. Text that cannot be parsed at all leaves the box untouched and returns false in both forms.

That middle case is the one a careless simplification would break. It is tempting to rewrite the box only for addresses that pass, but a host name is normalised today even though the check rejects it, and the text is read again when the device is saved. So the assignment has to sit before the final test, and I keep a comment there saying so.

The sale mark block asks the same question twice: once with Any to decide whether to show the message, and once with Where to walk the devices. Both carry the condition that the device has UseUTMSale set and a GUID different from the one being saved. I give that query a name and use it for both. It stays a deferred query, not a list, so the registry is still read once for the test and again for the loop, after the message, just as now. Taking a snapshot would also work, but it would fix the set of devices before the message appears, a small change in timing that I have no reason to make. The one extra step is that OfType is now called even when the box is unchecked. It probably only hands back a sequence, and nothing walks it in that case.

As an example, say the device being saved is marked for sale, a second one already has the mark and a third does not. Under the present lines Any finds the second device, the message is logged, and the loop clears the mark on that device only. Under the new lines the named query yields the same single device for both uses. With the box unchecked, the condition stops at its first half in both forms and no mark is touched.

The defaults for ObjectID and OrganizationID each store a lookup in a local and then pick between zero and its ID. A null-conditional read with a fallback of zero says the same in one expression. I notice that these lookups accept any Status other than Hidden, while the drop-downs want one above zero. Aligning them would change which default is picked for some data, so I leave both conditions as they are.

For tests, I would pin the address outcomes for an IP literal, localhost, another host name and unparsable text, checking both the result and the text left in the box. The clearing of the sale mark deserves a case with several devices. The main window opens this dialog for new devices with a VAT rate and tax system already assigned, and an existing test expects the first VAT rate to survive a save. That covers the VAT binding, and a similar assertion on the tax system would cover the one combo box whose order changes.

@@ -68,24 +68,14 @@
             // not exist until it creates them.
             InitializeComponent();
 
-            cbObjects.ValueMember = nameof(Object_v3.ID);
-            cbObjects.DisplayMember = nameof(Object_v3.DisplayName);
-            // Only objects with a positive Status are offered.
-            cbObjects.DataSource = TeltaRexData.Objects.Where(o => o.Status > 0).ToList();
-
-            cbOrganization.ValueMember = nameof(Organization_v3.ID);
-            cbOrganization.DisplayMember = nameof(Organization_v3.DisplayName);
-            cbOrganization.DataSource = TeltaRexData.Organizations.Where(o => o.Status > 0).ToList();
-
-            cbVatGroups.ValueMember = nameof(VAT.ID);
-            cbVatGroups.DisplayMember = nameof(VAT.DisplayName);
-            cbVatGroups.DataSource = TeltaRexData.VATs.ToList();
+            // Only objects and organizations with a positive Status are offered.
+            BindComboBox(cbObjects, TeltaRexData.Objects.Where(o => o.Status > 0).ToList(), nameof(Object_v3.ID), nameof(Object_v3.DisplayName));
+            BindComboBox(cbOrganization, TeltaRexData.Organizations.Where(o => o.Status > 0).ToList(), nameof(Organization_v3.ID), nameof(Organization_v3.DisplayName));
+            BindComboBox(cbVatGroups, TeltaRexData.VATs.ToList(), nameof(VAT.ID), nameof(VAT.DisplayName));
 
             // Tax systems come from ItemType.TaxTypes() and are not read from TeltaRexData, so no
             // load call above is needed for them.
-            cbTaxSystem.DataSource = ItemType.TaxTypes();
-            cbTaxSystem.ValueMember = nameof(ItemType.ID);
-            cbTaxSystem.DisplayMember = nameof(ItemType.Name);
+            BindComboBox(cbTaxSystem, ItemType.TaxTypes(), nameof(ItemType.ID), nameof(ItemType.Name));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -120,34 +110,20 @@
             }
 
             var uriString = tbIPPort.Text.ToWithHttp();
-            // Only an IP literal passes at this point. The text is rewritten to "host:port" so it
-            // matches the mask that ParseIpPort reads on save.
-            if (Uri.TryCreate(uriString, UriKind.Absolute, out var createenUri) && System.Net.IPAddress.TryParse(createenUri.Host, out _))
-            {
-                tbIPPort.Text = createenUri.Host + ":" + createenUri.Port;
-                return true;
-            }
-
-            // TryCreate failed, so there is no host to normalise and the address is reported as
+            // If TryCreate fails, there is no host to normalise and the address is reported as
             // suspect.
-            if (createenUri is null)
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out var createenUri))
             {
                 return false;
             }
 
-            // A host name is still normalised to "host:port" even though it goes on to fail the
-            // check.
+            // Every parsed address is rewritten to "host:port", the mask that ParseIpPort reads on
+            // save, even when it goes on to fail the check below.
             tbIPPort.Text = createenUri.Host + ":" + createenUri.Port;
 
-            // A host name passes only if it is exactly "localhost"; any other name, such as
-            // "utm.local", returns false after its text has been normalised.
-            if (createenUri.Host.Equals("localhost"))
-            {
-                // Это тоже корректный случай
-                return true;
-            }
-
-            return false;
+            // Only an IP literal or "localhost" passes; any other name, such as "utm.local",
+            // returns false.
+            return System.Net.IPAddress.TryParse(createenUri.Host, out _) || createenUri.Host.Equals("localhost");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -216,10 +192,11 @@
 
             // Only one UTM device may keep the sale mark. Every other device in the registry loses
             // it here, as soon as this one is saved with the mark.
-            if (chbUseUTMSale.Checked && DevicesRegistry.OfType<UtmDevice>().Any(d => d.UseUTMSale && d.GUID != device.GUID))
+            var otherSaleDevices = DevicesRegistry.OfType<UtmDevice>().Where(d => d.UseUTMSale && d.GUID != device.GUID);
+            if (chbUseUTMSale.Checked && otherSaleDevices.Any())
             {
                 AppLogs.MessageLog("Опция \"использовать для продажи\" может использовать только для одного устройства. Для других устройств опция будет автоматически отключена.");
-                foreach (var utmDevice in DevicesRegistry.OfType<UtmDevice>().Where(d => d.UseUTMSale && d.GUID != device.GUID))
+                foreach (var utmDevice in otherSaleDevices)
                 {
                     utmDevice.UseUTMSale = false;
                 }
@@ -247,8 +224,7 @@
             {
                 // When no object is set, the first one with a nonzero Status is taken. If there is
                 // none, ObjectID stays 0.
-                var obj = TeltaRexData.Objects.FirstOrDefault(o => o.Status != (int)EDictionaryStatus.Hidden);
-                device.ObjectID = obj == null ? 0 : obj.ID;
+                device.ObjectID = TeltaRexData.Objects.FirstOrDefault(o => o.Status != (int)EDictionaryStatus.Hidden)?.ID ?? 0;
             }
 
             // The ID is assigned after the default above has been chosen, so the combo box shows
@@ -257,8 +233,7 @@
 
             if (device.OrganizationID == 0)
             {
-                var org = TeltaRexData.Organizations.FirstOrDefault(o => o.Status != (int)EDictionaryStatus.Hidden);
-                device.OrganizationID = org == null ? 0 : org.ID;
+                device.OrganizationID = TeltaRexData.Organizations.FirstOrDefault(o => o.Status != (int)EDictionaryStatus.Hidden)?.ID ?? 0;
             }
 
             cbOrganization.SelectedValue = device.OrganizationID;
@@ -282,6 +257,17 @@
                 // the text is left null.
                 ktbGroups.Text = all?.FirstOrDefault(g => g.ID == groupsId.ToInt())?.Name;
             }
+        }
+
+        /// <summary>
+        /// Binds a list to a combo box. The members are set before DataSource, so the value and
+        /// display columns are already known when the list arrives.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object dataSource, string valueMember, string displayMember)
+        {
+            comboBox.ValueMember = valueMember;
+            comboBox.DisplayMember = displayMember;
+            comboBox.DataSource = dataSource;
         }
 
         private void bsaSelectGroups_Click(object sender, EventArgs e)
